Ticking or unticking a host version sets the Connected flag before the registry is touched, and it keeps that value even when nothing was written. If the version's registry key is missing, or the write fails, the flag still says "connected" and the user gets a false picture. An unsupported version also leaves a half-written loader entry behind. Unlinking creates an empty Applications key when none existed. Connected should only change when the registry really holds the requested state, and a failed link should leave no partial entry. Unlinking should not create keys.

Today the Connected setter sets `_connected` first and then calls RegistryMpForAutoCad with the same value, in two branches that differ only in the literal. The registry method returns void. It reports every problem by calling ExceptionBox.Show, and it returns silently when the AutoCAD key or the InternalVersion/SubVersion pair is missing. So the setter cannot know whether anything happened. The existing doc comment admits this: the flag is "kept whatever that call does".

The first example is a connect request for a version whose SubVersion key does not exist under the current user. The walk finds no match and writes nothing. `_connected` is true anyway, and OnPropertyChanged tells the view so. The products are kept in a list by the Autodesk product, and Connected is probably bound to a check box. The box stays ticked although no loader entry exists, and the host will never load the extension.

The second example is a connect for an InternalVersion that ProductHelpers does not know. The current inner block creates Applications and the LanleTro key, then writes FIRSTLAUNCH, DESCRIPTION and LOADCTRLS. Only then does it call GetAutocadLibraryNameByInternalVersion, which throws ArgumentOutOfRangeException. The existing comment says as much. The catch shows the error, but the registry now holds a LanleTro entry with three values and no LOADER or MANAGED. `_connected` is also true.

The third problem is on the disconnect path. The method calls `subVersionKey.CreateSubKey("Applications")` before it looks at `reg`, so disconnecting always opens Applications writable and creates it when it is absent. An unlink can therefore leave behind a key that was not there before. The existing comment already warns about this.

My plan is to make RegistryMpForAutoCad return bool, meaning "the registry now holds the requested state". The setter then collapses to one line: `if (RegistryMpForAutoCad(value)) _connected = value;`, followed by OnPropertyChanged as before. OnPropertyChanged must still fire when the call fails. The view has already flipped its own check box, and the notification makes it read `_connected` again and fall back to the true state. Skipping the notification on failure would leave the box showing the wrong value. That is the same bug, only visual.

I considered keeping the setter as it is and resetting `_connected` from inside the catch. That only covers exceptions. It does not cover the silent returns, which occur when a host is listed but its profile key has not been created yet. A return value covers every exit in one place.

The silent exits need a rule. When the top-level key is missing, or no SubVersion key matches, connecting has failed because there is nowhere to write. Disconnecting has succeeded because there is no entry to remove, so the method returns `!reg` on those paths. The catch returns false. A failed disconnect, such as a denied delete, therefore leaves `_connected` true, which matches the registry.

The nested branch inside the `using (subVersionKey)` block is hard to follow and mixes both directions. I want to pull it out into two small methods that take the writable SubVersion key: WriteLoaderEntry and RemoveLoaderEntry. The walk keeps its current shape. The AutoCAD key and the InternalVersion key are still opened read-only, and only the SubVersion key is opened writable. It still uses case-sensitive Equals at both levels. When a match is found it returns the helper's result at once. Subkey names within one key are unique, so returning on the first match changes nothing compared with the present loop, which could only match once anyway. A null SubVersion key still means "skip", as before.

WriteLoaderEntry builds the loader path before it opens any key. The path is Constants.ExtensionsDirectory, a backslash, and the library name. That is the fix for the second example: the ArgumentOutOfRangeException is now thrown before Applications or LanleTro is created. The catch in RegistryMpForAutoCad still shows it through ExceptionBox, and the registry stays untouched. For "R23.0" the LOADER value is unchanged: ExtensionsDirectory followed by \LanleTro_2019.dll. The five values keep their names, kinds and order, and CreateSubKey is still used for both keys. The host reads that stored layout, so it must not change. If either CreateSubKey returns null, the helper returns false instead of skipping in silence.

One partial-write case remains: a SetValue that fails partway, for example because of a permission change between calls. I am not adding rollback for that. It would need to know whether the LanleTro key existed before, and a failed delete inside a catch could hide the original error. The flag now stays false in that case, which is the part the user sees.

RemoveLoaderEntry opens Applications with `OpenSubKey("Applications", true)` instead of CreateSubKey. When Applications is absent, the null-conditional call does nothing and the method reports success. DeleteSubKey keeps its false argument, so a missing LanleTro key is still not an error and a double disconnect stays harmless. In the third example, a SubVersion key without Applications now ends an unlink with no new key, and `_connected` becomes false.

With the rewritten inner block, the comments there have to move with the code: the CreateSubKey note, the R23.0 note and the DeleteSubKey note. The method's summary must describe the return value and the success rule for missing keys. It must also say that the writable SubVersion key is what lets WriteLoaderEntry create keys. The Connected summary and the file header both say the flag is stored first and kept, which becomes false, so both need rewording. The catch comment currently says nothing tells the setter about failure; it should now say that the false result does.

The constructor still assigns `_connected` directly without touching the registry, so building the product list is unaffected. A setter call that repeats the current value still runs the registry step, as before. Reconnecting an already connected version rewrites the same five values and returns true.

Tests should pin down four things. A connect with no matching SubVersion key leaves Connected false and raises PropertyChanged. A connect with an unsupported InternalVersion leaves no Applications\LanleTro key. A disconnect on a SubVersion key without Applications creates no Applications key and leaves Connected false. A normal connect writes FIRSTLAUNCH, DESCRIPTION, LOADCTRLS, LOADER and MANAGED with their current values and sets Connected true.

@@ -1,10 +1,10 @@
 /*
  * Represents one installed CAD host version and links or unlinks the LanleTro loader for it in the
- * current user's registry. Setting Connected stores the flag, then RegistryMpForAutoCad walks to
- * the key named by InternalVersion and, below it, SubVersion. Under that key's Applications subkey
- * it writes or deletes a LanleTro entry. The loader path joins Constants.ExtensionsDirectory with
- * the library name that ProductHelpers derives from InternalVersion. Failures are shown through
- * ExceptionBox rather than thrown.
+ * current user's registry. Setting Connected asks RegistryMpForAutoCad to walk to the key named by
+ * InternalVersion and, below it, SubVersion. Under that key's Applications subkey it writes or
+ * deletes a LanleTro entry. The loader path joins Constants.ExtensionsDirectory with the library
+ * name that ProductHelpers derives from InternalVersion. Failures are shown through ExceptionBox
+ * rather than thrown, and the flag keeps its old value when the registry call does not succeed.
  */
 using Microsoft.Win32;
 using LanleTroAPI;
@@ -42,43 +42,37 @@
         public string RegistryPath { get; set; }
 
         /// <summary>
-        /// The flag is stored before the registry call and kept whatever that call does, because
-        /// RegistryMpForAutoCad reports errors only by showing them. OnPropertyChanged fires
-        /// afterwards in both branches.
+        /// The flag takes the new value only when RegistryMpForAutoCad reports that the registry
+        /// now holds the requested state. On failure the previous value stays, and
+        /// OnPropertyChanged still fires so a bound control falls back to the real state.
         /// </summary>
         public bool Connected
         {
             get => _connected;
             set
             {
-                if (value)
-                {
-                    _connected = true;
-                    RegistryMpForAutoCad(true);
-                }
-                else
-                {
-                    _connected = false;
-                    RegistryMpForAutoCad(false);
-                }
+                if (RegistryMpForAutoCad(value))
+                    _connected = value;
 
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Returns without changes when the top-level key is absent, or when no subkey matches
-        /// InternalVersion and then SubVersion exactly (case-sensitive Equals). Parent keys are
-        /// opened read-only; only the SubVersion key is opened writable, which is what lets
-        /// CreateSubKey below work.
+        /// Applies the requested state and reports whether the registry now holds it. Nothing
+        /// changes when the top-level key is absent, or when no subkey matches InternalVersion and
+        /// then SubVersion exactly (case-sensitive Equals); that counts as success for a disconnect,
+        /// since there is no entry to remove, and as failure for a connect, since there is nowhere
+        /// to write one. Parent keys are opened read-only; only the SubVersion key is opened
+        /// writable, which is what lets WriteLoaderEntry create keys below it.
         /// </summary>
-        private void RegistryMpForAutoCad(bool reg)
+        private bool RegistryMpForAutoCad(bool reg)
         {
             try
             {
                 using var autoDeskKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD");
                 if (autoDeskKey == null)
-                    return;
+                    return !reg;
                 foreach (string autoDeskSubKeyName in autoDeskKey.GetSubKeyNames())
                 {
                     if (!autoDeskSubKeyName.Equals(InternalVersion))
@@ -93,62 +87,67 @@
                             if (!internalVersionSubKeyName.Equals(SubVersion))
                                 continue;
                             var subVersionKey = internalVersionKey.OpenSubKey(internalVersionSubKeyName, true);
-                            if (subVersionKey != null)
-                                using (subVersionKey)
-                                {
-                                    // CreateSubKey opens Applications if it exists or creates it,
-                                    // so this step also runs when disconnecting and can leave an
-                                    // empty Applications key behind.
-                                    var applicationsRegKey = subVersionKey.CreateSubKey("Applications");
-                                    using (applicationsRegKey)
-                                    {
-
-                                        if (reg)
-                                        {
-                                            if (applicationsRegKey != null)
-                                            {
-                                                var mpApplicationRegKey = applicationsRegKey.CreateSubKey("LanleTro");
-                                                using (mpApplicationRegKey)
-                                                {
-                                                    if (mpApplicationRegKey != null)
-                                                    {
-                                                        mpApplicationRegKey.SetValue("FIRSTLAUNCH", "True", RegistryValueKind.String);
-                                                        mpApplicationRegKey.SetValue("DESCRIPTION", "LanleTro", RegistryValueKind.String);
-                                                        mpApplicationRegKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-                                                        var h = Constants.ExtensionsDirectory;
-                                                        // For InternalVersion "R23.0" the LOADER value is
-                                                        // ExtensionsDirectory followed by
-                                                        // \LanleTro_2019.dll. A version not in the supported
-                                                        // list throws ArgumentOutOfRangeException here,
-                                                        // which the catch below shows; by then the LanleTro
-                                                        // key and its first three values have already been
-                                                        // written.
-                                                        mpApplicationRegKey.SetValue("LOADER",
-                                                            h + "\\" + ProductHelpers.GetAutocadLibraryNameByInternalVersion(InternalVersion),
-                                                            RegistryValueKind.String);
-                                                        mpApplicationRegKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The false argument means a missing "LanleTro" key is
-                                            // not an error, so disconnecting twice is harmless.
-                                            applicationsRegKey?.DeleteSubKey("LanleTro", false);
-                                        }
-                                    }
-                                }
+                            if (subVersionKey == null)
+                                continue;
+                            using (subVersionKey)
+                                return reg ? WriteLoaderEntry(subVersionKey) : RemoveLoaderEntry(subVersionKey);
                         }
                     }
                 }
+
+                return !reg;
             }
             catch (System.Exception exception)
             {
-                // Any registry or lookup error ends here, including a denied write. Nothing tells
-                // the Connected setter that the call failed.
+                // Any registry or lookup error ends here, including a denied write. The false
+                // result tells the Connected setter to keep its previous value.
                 ExceptionBox.Show(exception);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the LanleTro loader entry under the writable SubVersion key and reports whether
+        /// both keys could be opened or created.
+        /// </summary>
+        private bool WriteLoaderEntry(RegistryKey subVersionKey)
+        {
+            // For InternalVersion "R23.0" the LOADER value is ExtensionsDirectory followed by
+            // \LanleTro_2019.dll. The path is resolved before any key is touched, so a version not
+            // in the supported list throws ArgumentOutOfRangeException here without leaving a
+            // half-written LanleTro key behind.
+            var loaderPath = Constants.ExtensionsDirectory + "\\" +
+                             ProductHelpers.GetAutocadLibraryNameByInternalVersion(InternalVersion);
+
+            // CreateSubKey opens Applications if it exists or creates it.
+            using var applicationsRegKey = subVersionKey.CreateSubKey("Applications");
+            if (applicationsRegKey == null)
+                return false;
+
+            using var mpApplicationRegKey = applicationsRegKey.CreateSubKey("LanleTro");
+            if (mpApplicationRegKey == null)
+                return false;
+
+            mpApplicationRegKey.SetValue("FIRSTLAUNCH", "True", RegistryValueKind.String);
+            mpApplicationRegKey.SetValue("DESCRIPTION", "LanleTro", RegistryValueKind.String);
+            mpApplicationRegKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+            mpApplicationRegKey.SetValue("LOADER", loaderPath, RegistryValueKind.String);
+            mpApplicationRegKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the LanleTro loader entry under the writable SubVersion key. An absent entry
+        /// counts as removed.
+        /// </summary>
+        private bool RemoveLoaderEntry(RegistryKey subVersionKey)
+        {
+            // OpenSubKey, unlike CreateSubKey, leaves a missing Applications key missing, so a
+            // disconnect never creates an empty one. The false argument means a missing "LanleTro"
+            // key is not an error, so disconnecting twice is harmless.
+            using var applicationsRegKey = subVersionKey.OpenSubKey("Applications", true);
+            applicationsRegKey?.DeleteSubKey("LanleTro", false);
+            return true;
         }
     }
 }
